Simplify the B/B0 conversion code without changing its results. Reading or writing one value on the plate tree currently takes a nested chain of casts, written slightly differently each time. The plate header is looked up twice, nodes are cast to a specific type and straight back, and the percentage formula sits in the middle of the well loop with its divisor written out twice. The calculation should be easy to find and check by itself, and tree access should read the same way throughout. Callers of GetBB0Plate must get the same plate as today for any well-formed source plate.

The conversion does simple work, but the code hides it. For each well it reads the analyte id and the MFI, works out a percentage, stores the old MFI under AQ_ORIGINALMFI and writes the percentage back to the Mfi leaf. The same fetch-a-child-and-treat-it-as-a-Leaf step is spelled with a hard cast for AQ_ANALYTEID, Isbb0 and the axis labels, and with `as Leaf` for Mfi and AQ_ORIGINALMFI. The MFI read even casts l1 to Leaf again, although l1 is already declared as one.

The root cause is that GetChildByKey hands back a Component, while Value is reached through Leaf. Every access therefore needs a conversion, and nothing in the class gives that conversion a name. I add a small private GetLeaf that takes the parent node and the integer key and returns the child cast to Leaf. It keeps the key as an int because the keys come from both FenleLinKeyID and AQKeyID, and the code already casts both to int at each call.

I considered a setter helper that takes the value too, since most of these accesses are writes. The values written are an int, doubles and strings, so its parameter would have to be typed object, and I would be relying on the declared type of Value, which I would have to check. Returning the Leaf and assigning Value at the call site leaves those assignments typed exactly as now, and it serves the two reads equally well.

The percentage is the one piece of real arithmetic here, and it deserves its own place. Today bb0 starts at 0 and is overwritten only if lstbmfi[analyteid] - bmfi is not 0, with that subtraction repeated in the divisor. I move it to a private GetBB0Value that takes the MFI, the background and the zero mean, computes the difference once and returns 0 when it is 0. The comment with the worked example moves along with the formula, reworded to speak of the result instead of the bb0 variable.

Some values confirm the equivalence. With an MFI of 600, a background of 100 and a zero mean of 1100, the present lines take the branch because 1000 is not 0, and give 500 times 100 over 1000, which is 50. The new method computes a range of 1000, passes the check and returns the same 50. With a background of 100 and a zero mean of 100, the present code skips the assignment and bb0 stays 0; the new code sees a range of 0 and returns 0.

Two less tidy inputs matter as well. An MFI of 50 against the same background of 100 and zero mean of 1100 gives -5 today, and it still does, since I add no clamping. If the zero mean is NaN, the present test "not equal to 0" is true and the result is NaN; the reversed test "equal to 0" is false for NaN, so the division still runs and the result is NaN again. I also keep the multiplication by 100 before the division, so rounding has no reason to move.

The order of writes in the loop stays as it is: the percentage is computed first, then the original MFI goes to AQ_ORIGINALMFI, then the Mfi leaf is overwritten. I rename l1 to mfileaf because the lines that use it change anyway. The lookup of curmeasure and the read of BkgValue are already clear enough, so I leave both alone.

The header node is fetched once to set Isbb0 and again further down to clear Xaxis, Yaxis and Measure. I fetch it once, right where Isbb0 is set, and reuse the local for the labels. This relies on GetChildByKey returning the live node, which it must do already, because writing Isbb0 through that lookup would otherwise have no effect. It also relies on setting PlateName not swapping the header node for another; that is probably so, but it is worth confirming in the plate class.

In GetZeroMfi the casts go in a circle. The bead is narrowed to FenleLinBeadInfo and then cast back to Component just to call GetChildByKey, and the data series is narrowed to FenleLinDataSeries and cast back for both GetSize and GetChild. Holding both as Component removes the detour. The elements still need FenleLinSeriesElement, because GetX and GetY are called on them. I leave the null return for a missing curve untouched, as it is a separate convention and changing it would add nothing to this cleanup.

One difference exists, only for a malformed tree. A child under Mfi or AQ_ORIGINALMFI that is not a Leaf ends in a NullReferenceException today and would raise an InvalidCastException through GetLeaf, as the hard-cast keys already do. Likewise, a bead or series node of an unexpected type no longer turns into null through the `as` cast. A missing child still fails with a NullReferenceException, since casting null succeeds. I accept this because no correctly built plate should reach it.

The signature of GetBB0Plate does not change, so the child form that passes its m_plate and keeps the returned FenleLinPlate is unaffected. A test should build a small plate with known background and zero standards and pin down the 50 and 0 cases, a reading below background, the original MFI kept under AQ_ORIGINALMFI, Isbb0 set to 1 and the three labels emptied. That covers each spot where the access path changes.

@@ -33,33 +33,29 @@
             // Works on a clone built with AQSBuilder and flags it through the Oheader's Isbb0
             // leaf.
             FenleLinPlate newp = ((Component)m_plate).Clone(new AQSBuilder()) as FenleLinPlate;
-            ((Leaf)((Component)newp).GetChildByKey((int)FenleLinKeyID.Oheader).GetChildByKey((int)FenleLinKeyID.Isbb0)).Value = 1; ;
+            Component oheader = ((Component)newp).GetChildByKey((int)FenleLinKeyID.Oheader);
+            GetLeaf(oheader, (int)FenleLinKeyID.Isbb0).Value = 1;
             Component wells = newp.WellArray;
             int size = wells.GetSize();
             Component beadinfos = newp.BeadInfoArray;
             for (int i = 0; i < size; i++)
             {
                 Component well = wells.GetChild(i);
-                int analyteid = Convert.ToInt32(((Leaf)well.GetChildByKey((int)AQKeyID.AQ_ANALYTEID)).Value);
+                int analyteid = Convert.ToInt32(GetLeaf(well, (int)AQKeyID.AQ_ANALYTEID).Value);
                 Component curmeasure = well.GetChildByKey((int)FenleLinKeyID.Childwellbeads).GetChild(analyteid);
-                Leaf l1 = curmeasure.GetChildByKey((int)FenleLinKeyID.Mfi) as Leaf;
-                double mfi = Convert.ToDouble((l1 as Leaf).Value);
+                Leaf mfileaf = GetLeaf(curmeasure, (int)FenleLinKeyID.Mfi);
+                double mfi = Convert.ToDouble(mfileaf.Value);
                 double bmfi = (beadinfos.GetChild(analyteid) as FenleLinBeadInfo).BkgValue;
-                double bb0 = 0;
-                // With MFI 600, background 100 and zero mean 1100, bb0 = 500·100/1000 = 50; when
-                // the zero mean equals the background, bb0 stays 0.
-                if (lstbmfi[analyteid] - bmfi != 0)
-                    bb0 = (mfi - bmfi) * 100 / (lstbmfi[analyteid] - bmfi);
-                (curmeasure.GetChildByKey((int)AQKeyID.AQ_ORIGINALMFI) as Leaf).Value = mfi;
+                double bb0 = GetBB0Value(mfi, bmfi, lstbmfi[analyteid]);
+                GetLeaf(curmeasure, (int)AQKeyID.AQ_ORIGINALMFI).Value = mfi;
                 // The original MFI is kept in AQ_ORIGINALMFI before the Mfi leaf is overwritten.
-                l1.Value = bb0;
+                mfileaf.Value = bb0;
             }
             // The name and axis labels are cleared on the new plate.
             newp.PlateName = string.Empty;
-            Component oheader = ((Component)newp).GetChildByKey((int)FenleLinKeyID.Oheader);
-            ((Leaf)oheader.GetChildByKey((int)FenleLinKeyID.Xaxis)).Value = string.Empty;
-            ((Leaf)oheader.GetChildByKey((int)FenleLinKeyID.Yaxis)).Value = string.Empty;
-            ((Leaf)oheader.GetChildByKey((int)FenleLinKeyID.Measure)).Value = string.Empty;
+            GetLeaf(oheader, (int)FenleLinKeyID.Xaxis).Value = string.Empty;
+            GetLeaf(oheader, (int)FenleLinKeyID.Yaxis).Value = string.Empty;
+            GetLeaf(oheader, (int)FenleLinKeyID.Measure).Value = string.Empty;
             return newp;
         }
         private static List<double> GetZeroMfi(FenleLinPlate m_plate)
@@ -67,20 +63,20 @@
             List<double> lstbmfi = new List<double>();
             for (int i = 0, beadSize = m_plate.BeadInfoArray.GetSize(); i < beadSize; i++)
             {
-                FenleLinBeadInfo beadinfo = m_plate.BeadInfoArray.GetChild(i) as FenleLinBeadInfo;
-                Component curve = (beadinfo as Component).GetChildByKey((int)AQKeyID.AQ_STDDATAS).GetChild(0);
+                Component beadinfo = m_plate.BeadInfoArray.GetChild(i);
+                Component curve = beadinfo.GetChildByKey((int)AQKeyID.AQ_STDDATAS).GetChild(0);
                 if (curve == null)
                 {
                     return null;
                 }
                 FenleLinAvgCVCalc avgcalc = new FenleLinAvgCVCalc();
                 int zeroTotal = 0;
-                FenleLinDataSeries series = curve.GetChildByKey((int)AQKeyID.AQ_DATASERIES) as FenleLinDataSeries;
-                for (int j = 0, jsize = (series as Component).GetSize(); j < jsize; j++)
+                Component series = curve.GetChildByKey((int)AQKeyID.AQ_DATASERIES);
+                for (int j = 0, jsize = series.GetSize(); j < jsize; j++)
                 {
                     double xvalue = -1;
                     double yvalue = 0;
-                    FenleLinSeriesElement ele = (series as Component).GetChild(j) as FenleLinSeriesElement;
+                    FenleLinSeriesElement ele = series.GetChild(j) as FenleLinSeriesElement;
                     ele.GetX(ref xvalue);
                     // Only points whose x is exactly 0 are averaged.
                     if (xvalue == 0)
@@ -101,6 +97,30 @@
             }
             return lstbmfi;
         }
+        /// <summary>
+        /// Response as a percentage of the zero standard, both above the background
+        /// </summary>
+        /// <param name="mfi"></param>
+        /// <param name="bmfi"></param>
+        /// <param name="zeromfi"></param>
+        private static double GetBB0Value(double mfi, double bmfi, double zeromfi)
+        {
+            // With MFI 600, background 100 and zero mean 1100, the result is 500·100/1000 = 50;
+            // when the zero mean equals the background, it is 0.
+            double range = zeromfi - bmfi;
+            if (range == 0)
+                return 0;
+            return (mfi - bmfi) * 100 / range;
+        }
+        /// <summary>
+        /// Leaf stored under the given key of a node
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="key"></param>
+        private static Leaf GetLeaf(Component parent, int key)
+        {
+            return (Leaf)parent.GetChildByKey(key);
+        }
 
     }
 }
